The cell-editing tests always save under document code 1.1, so the suite never checks what happens when a cell is saved under a group code such as '1'. For comments, a group code is already expected to mean "no single document", but nothing checks that a saved value is logged the same way. Date cells are also never saved through the editing web method at all. I want a test that saves a date cell under both a document code and a group code, checks the stored date, and checks which document each log entry names.

The Edit helper is the one way two tests save a cell. It always addresses row 1, passes docCode "1.1" to UpdateValue, and never passes documentId. Its summary says the first test expects the log entry to carry DocumentId 1 even so. That means the server works out the document from the code. The only code ever sent through the helper is a leaf document code, so the other branch of that lookup goes untested. That branch is a group code, which stands for a whole section and not one document.

I believe the suite already expects a comment added under the group code '1' to be listed with a null documentId. It would be odd for the change log to behave differently, and nothing catches it if it does. The missing check is a saved value under a group code, with a look at the DocumentId its Log row gets.

The smallest way to reach that path is to let Edit take the code as an option. I'll add a trailing optional parameter, docCode, defaulting to "1.1", and pass it through to UpdateValue's docCode argument in place of the literal. Existing calls keep their positional arguments and get exactly what they get today, because the default is the old literal. The new parameter goes after writeNegative, so calls that pass writeNegative positionally still bind the same way. The summary also has to change: it now says the helper edits under 1.1 by default, and it notes that a group code names no single document.

I could call browser.UpdateValue directly in the new test, as the list-cell and document tests do for other rows. But the new test edits row 1 with a null documentId, which is exactly the helper's case. Spelling out row 1 and the format by hand would be a second copy of the helper. The option is cheaper and keeps the helper the single place where "row 1, no documentId" is decided.

For the cell I'll use CshAudit's Date column with type 2. No test saves a date cell through UpdateValue yet, so the new test also covers how a date is stored. I think Date is used elsewhere only for a comment, which should not write to Log. That leaves the Log rows for CshAudit/Date/row 1 to this test alone. That matters because all tests share one database, and the counts would otherwise depend on the order the tests run in.

The test saves "2026-03-05" under "1.1" and then "2026-03-06" under "1". Both replies should echo the date as year-month-day inside the "d" field, probably as the format web method already does for dates whatever the format expression. The format passed is "{0}". After both saves, the column should hold 6 March 2026. I'll read it back with Convert.ToDateTime, so the check holds whether the column is a date or a datetime. The column name goes in square brackets because Date is also a type name.

The core assertions are two counts over AuditCells..Log for that table, column and row. There should be exactly one row with DocumentId = 1, from the first save, and exactly one with DocumentId is null, from the second. Under the present helper a group code cannot be sent at all, so the second save has no way to exist. A call such as Edit(browser, "CshAudit", "Date", 2, "2026-03-06", "{0}", docCode: "1") does not compile today. With the option it sends docCode "1" and, if the server treats it as for comments, it logs DocumentId NULL. The first call with no docCode still sends "1.1" and should log DocumentId 1, just as the first test expects for Documents.Comment.

One edge I want pinned down is that the group-code save still writes the value. It must not be refused for lacking a document, and the final stored date equal to the second value checks that. If the server someday resolves '1' to some document, the null count drops to zero and the test says so plainly. Nothing else in the file needs to change.

@@ -40,11 +40,12 @@
         static Browser LoggedIn() => new Browser().LogIn("AuditCells", "vadovas", "vadovas");
 
         /// <summary>
-        /// Always edits row 1 under document code 1.1 and leaves documentId null. The first test
-        /// expects the log entry to carry DocumentId 1 anyway.
+        /// Always edits row 1, by default under document code 1.1, and leaves documentId null. The
+        /// first test expects the log entry to carry DocumentId 1 anyway. A group code such as '1'
+        /// names no single document.
         /// </summary>
-        static string Edit(Browser browser, string table, string column, int type, string value, string format, bool writeNegative = false) =>
-            browser.UpdateValue(table, column, 1, type, value, format, docCode: "1.1", writeNegative: writeNegative);
+        static string Edit(Browser browser, string table, string column, int type, string value, string format, bool writeNegative = false, string docCode = "1.1") =>
+            browser.UpdateValue(table, column, 1, type, value, format, docCode: docCode, writeNegative: writeNegative);
 
         [Fact]
         public void EditingACellSavesTheValueAndLogsIt()
@@ -64,6 +65,21 @@
             // A non-number in a number cell comes back empty and clears the column to NULL.
             Assert.Equal("{\"d\":\"\"}", Edit(browser, "CshAudit", "IncAmount", 1, "daug", "{0:0.00}"));
             Assert.Equal(DBNull.Value, server.GetDataCell("select IncAmount from AuditCells..CshAudit where Id = 1"));
+        }
+
+        [Fact]
+        public void AnEditUnderAGroupCodeIsLoggedWithoutADocument()
+        {
+            var browser = LoggedIn();
+            // A date cell answers as year-month-day whatever its format expression.
+            Assert.Equal("{\"d\":\"2026-03-05\"}", Edit(browser, "CshAudit", "Date", 2, "2026-03-05", "{0}"));
+            Assert.Equal("{\"d\":\"2026-03-06\"}", Edit(browser, "CshAudit", "Date", 2, "2026-03-06", "{0}", docCode: "1"));
+            // The save under the group code still writes the value.
+            Assert.Equal(new DateTime(2026, 3, 6), Convert.ToDateTime(server.GetDataCell("select [Date] from AuditCells..CshAudit where Id = 1")));
+            // The edit under '1.1' carries DocumentId 1, the one under the group code '1' none,
+            // just as a comment under '1' is listed with a null documentId.
+            Assert.Equal(1, Convert.ToInt32(server.GetDataCell("select count(*) from AuditCells..Log where TableId = 'CshAudit' and ColumnId = 'Date' and RowId = 1 and DocumentId = 1")));
+            Assert.Equal(1, Convert.ToInt32(server.GetDataCell("select count(*) from AuditCells..Log where TableId = 'CshAudit' and ColumnId = 'Date' and RowId = 1 and DocumentId is null")));
         }
 
         [Fact]
